Two tests here are too loose to catch real regressions. The boss timeout test checks only that play drops back a stage. It does not check that a missed boss earns nothing a kill would earn: no episode, no cleared episode, no share screen and no boss-defeat count. The tutorial test would also pass if the tutorial simply reappears once its first message has closed.

BossNotKilledInTimeSendsPlayBackAStage runs stage 5 for 901 frames. It then checks that CurrentStage is 4 and that the timer label is hidden. The kill test on the same boss shows what a kill brings: kCumulativeDefeatBoss rises to 1, UIEpisode opens, the episode is later marked clear and UIShare appears. The timeout test asserts none of these are absent. A bug that ran the kill path on timeout, or counted the defeat before sending the player back, would still pass it. I want the timeout case to pin down that losing the race to the timer gives no reward. So after the 871 extra frames I assert that UIEpisode and UIShare are not shown, that IsEpisodeClear(5) is false and that kCumulativeDefeatBoss reads 0. GetAchivementValue for a counter never raised probably returns zero. Nothing else in this test touches that counter.

TutorialShowsOnce calls DoTutorial(kHeroLevelUp) twice in a row and expects exactly one Message child under UIManager. That only proves the second call does not stack a second message on top of a visible one. A manager that skipped a tutorial only while its message was on screen would pass as well, and it would show the same hint again every time the trigger fired later. The boss kill test already shows that the "Message" object is gone two frames after it appears. That gives me a reliable way to let the first message close before asking again.

I add a separate fact and leave the existing one alone. It calls DoTutorial once and expects one message. It advances two frames and expects zero. Then it calls DoTutorial again and expects zero. This way each test says one thing, and the current check keeps its meaning. I considered asserting the message text as well, but the link between kHeroLevelUp and the level-up hint text is only probable from the boss test. The count is what the test is about, so I leave the text out.

Take an example. Under the present code, a TutorialManager that only checks "is a message open" gives count 1 after two back-to-back calls, so TutorialShowsOnce passes. After the message closes, the third call shows it again and nothing notices. With the new fact, its second call makes CountMessages return 1 where 0 is expected, so it fails. In the same way, a timeout that wrongly bumped the boss counter would leave kCumulativeDefeatBoss at 1. The old test passes that case, and the new assertion rejects it.

No production code changes. The assertions rely only on helpers the file already uses: GameRun.Shown, GameRun.Frames, CountMessages and the User queries. The new checks on the timeout test sit after the existing ones, so a failure in the stage drop-back is still reported first.

@@ -70,6 +70,10 @@
 		GameRun.Frames(871);
 		Assert.Equal(4, GameRun.User.CurrentStage);
 		Assert.False(GameRun.Shown("UIDungeonStatus/LbTimer"));
+		Assert.False(GameRun.Shown("UIEpisode"));
+		Assert.False(GameRun.Shown("UIShare"));
+		Assert.False(GameRun.User.IsEpisodeClear(5));
+		Assert.Equal((BigInteger)0, GameRun.User.GetAchivementValue(AchivementType.kCumulativeDefeatBoss));
 	}
 
 	[Fact]
@@ -135,6 +139,18 @@
 	}
 
 	[Fact]
+	public void TutorialStaysDoneAfterItsMessageCloses()
+	{
+		GameRun.Start();
+		TutorialManager.Instance.DoTutorial(TutorialType.kHeroLevelUp);
+		Assert.Equal(1, CountMessages());
+		GameRun.Frames(2);
+		Assert.Equal(0, CountMessages());
+		TutorialManager.Instance.DoTutorial(TutorialType.kHeroLevelUp);
+		Assert.Equal(0, CountMessages());
+	}
+
+	[Fact]
 	public void DpsDealsNothingWhileStopped()
 	{
 		GameRun.Start();
